On the clan info page, pressing a sort button while the full clan data is still being requested makes the page act as if that data had arrived: the spinner goes away and the page is redrawn from provisional data. The sort choice should be remembered and applied when the real data comes, with the loading state left alone until then. Sorting a loaded clan must work as it does now.

The three sort handlers share one guard: they set the pressed button, store the comparison, and call RefreshClanData(_clan) if _clan is not null. The comment in OnSortByRating says that without loaded data only the delegate and the button state change. That is the right intention, but the null check does not express it. Init assigns _clan from _context.ClanData.ConvertToFullInfo() and only then calls RequestClanInfo(_clan.Id), so _clan is already set during the whole wait for the answer. The guard only helps before the page has ever been initialised.

Take a page that has just been opened, with the request still pending, and a press on the donations button. At present button 0 becomes pressed, _sortDelegate becomes ClanMember.SortByDonations, _clan is the converted object and so not null, and RefreshClanData runs on it. The comment in Init says that RefreshClanData hides the spinner, so the player sees a finished page built from data that probably has no proper member list. With the new lines the button and delegate change in the same way, _fullInfoLoaded is false, and nothing else happens. When the answer reaches RefreshClanData, the stored donations comparison should decide the order. If the full data is already there and the clan resources button is pressed, the flag is true and RefreshClanData(_clan) runs exactly as before.

I considered leaving _clan null until the answer arrives, which would make the existing check correct. Init needs it straight away, though, both for SetClanInfo and for the id it requests, so that would mean a second variable for the provisional clan. Checking whether the member list is empty would be a guess about what the conversion produces. A boolean that says whether _clan came through RefreshClanData states the actual condition. Since all three handlers need the same corrected check, I move their common steps into one private ApplySort, so the rule lives in one place. The public handler names stay, because the buttons are probably bound to them in the prefab.

The flag has to go back to false in Init, not just start out false: a page that showed one clan and is initialised again for another would otherwise still count as loaded. I reset it next to the assignment of the converted data, before RequestClanInfo, so an answer delivered synchronously from inside that call would still leave it true. In RefreshClanData it is set together with _clan, so the two always agree. One consequence is that if an answer never comes, a sort press no longer clears the spinner; that is honest, since nothing has loaded.

A test should initialise the page, press a sort button before any answer, and check that the spinner is still shown and the member list untouched. It should then deliver the full data and check that the chosen order is used. A second case should initialise a page that has already loaded once and repeat the early press, which pins down the reset. A third should sort after loading and see the list reordered without a new request.

@@ -58,11 +58,17 @@
 		/// extended resource and donation columns.
 		/// </summary>
 		private bool _isOurClan;
+		/// <summary>
+		/// True once RefreshClanData has supplied _clan; false while _clan is only the converted
+		/// context data and the full info is still awaited.
+		/// </summary>
+		private bool _fullInfoLoaded;
 
 
 		public override void RefreshClanData(IClanDataFull clanData)
 		{
 			_clan = clanData;
+			_fullInfoLoaded = true;
 			// Recomputed on every refresh by comparing the viewed clan's id with the player's clan
 			// id.
 			_isOurClan = Main.Instance.Session.ClanManager.IsPlayerInClan() && Main.Instance.Session.ClanManager.GetPlayerClan().Id == _clan.Id;
@@ -118,6 +124,7 @@
 			// The page works from the converted context data until RefreshClanData supplies the
 			// full info.
 			_clan = _context.ClanData.ConvertToFullInfo();
+			_fullInfoLoaded = false;
 			SetClanInfo();
 			Main.Instance.Session.ClanManager.RequestClanInfo(_clan.Id);
 			// RefreshClanData hides the spinner shown here.
@@ -306,31 +313,26 @@
 		{
 			// Button indices map to sorts as 2 for rating, 1 for clan resources and 0 for
 			// donations.
-			SetButtonsPressedState(2);
-			_sortDelegate = ClanMember.SortByRating;
-			// Without loaded data, only the delegate and button state change, and the next
-			// RefreshClanData uses them.
-			if (_clan != null)
-			{
-				RefreshClanData(_clan);
-			}
+			ApplySort(2, ClanMember.SortByRating);
 		}
 		
 		public void OnSortByClanResources()
 		{
-			SetButtonsPressedState(1);
-			_sortDelegate = ClanMember.SortByClanResources;
-			if (_clan != null)
-			{
-				RefreshClanData(_clan);
-			}
+			ApplySort(1, ClanMember.SortByClanResources);
 		}
 
 		public void OnSortByDonations()
 		{
-			SetButtonsPressedState(0);
-			_sortDelegate = ClanMember.SortByDonations;
-			if (_clan != null)
+			ApplySort(0, ClanMember.SortByDonations);
+		}
+
+		private void ApplySort(int buttonIdx, Comparison<IClanMemberDataProvider> sortDelegate)
+		{
+			SetButtonsPressedState(buttonIdx);
+			_sortDelegate = sortDelegate;
+			// Until the full info arrives, only the delegate and button state change, and the
+			// RefreshClanData call that delivers it uses them.
+			if (_fullInfoLoaded)
 			{
 				RefreshClanData(_clan);
 			}
